An unknown device type and an unknown device instance id are both reported with error code 30007, so anyone going by the number cannot tell which one occurred. Give the unknown device type its own code, 30008, leave 30007 to the instance id, and keep both message texts.

UnknownDeviceInstanceId and UnknownDeviceType both pass 30007 to the shared CreateError factory. The comments in both methods even admit it: only the message text separates the two. That defeats the point of a numeric code. Someone filtering a log by number, or code branching on it, has to parse an English sentence to learn whether a particular device or a whole kind of device is unknown, and those probably call for different remedies.

One of the two has to move. I keep 30007 on the instance id error, which comes first, and give the device type error 30008, the next number up. Moving both would disturb a code that can stay valid, and merging them into one more general error would lose the distinction I want. The signatures, the placeholders and the message texts have no part in the problem, so I leave them alone. The comments about the shared code become false and have to go; I would rather state each code in the documentation of its method, where a caller looks first, and point each error at the other.

With the instance id "D1", the first method passes 30007 and the text for "The device with instance id 'D1' is not known!", both now and afterwards. With the device type "Scanner", the second passes 30007 today and 30008 afterwards, still with "The device type '{0}' is not known!" and "Scanner" as its argument. A null or empty argument makes no difference to which code is chosen.

The visible effect is that anything matching 30007 to catch unknown device types must now match 30008, and older log entries keep the ambiguous number. Whether such a filter exists, and whether another layer already claims 30008, still has to be checked. The session and the device controller base raise other errors from this class, so this does not touch them. A test should pin 30007 for the instance id, 30008 for the device type, and the two message texts.

@@ -90,24 +90,33 @@
 		/// <summary>
 		/// The device instance id is not known.
 		/// </summary>
+		/// <remarks>
+		/// Reported with code 30007. An unknown device type has a code of its own, see
+		/// <see cref="UnknownDeviceType"/>.
+		/// </remarks>
 		/// <param name="log">The log.</param>
+		/// <param name="deviceInstanceId">The device instance id that is not known.</param>
 		/// <returns>The Fensanix error.</returns>
 		public static FensanixError UnknownDeviceInstanceId(ILog log, string deviceInstanceId)
 		{
-			// This and the unknown device type error share code 30007, so the number alone does
-			// not tell the two apart; only the message text does.
+			// The device instance id fills placeholder {0} in the message.
 			return global::Fensanix.Foundation.FensanixErrors.CreateError(log, 30007, "The device with instance id '{0}' is not known!", deviceInstanceId);
 		}
 
 		/// <summary>
 		/// The device type is not known.
 		/// </summary>
+		/// <remarks>
+		/// Reported with code 30008, so that the number alone tells it apart from
+		/// <see cref="UnknownDeviceInstanceId"/>.
+		/// </remarks>
 		/// <param name="log">The log.</param>
+		/// <param name="deviceType">The device type that is not known.</param>
 		/// <returns>The Fensanix error.</returns>
 		public static FensanixError UnknownDeviceType(ILog log, string deviceType)
 		{
-			// Same code 30007 as the unknown device instance id error.
-			return global::Fensanix.Foundation.FensanixErrors.CreateError(log, 30007, "The device type '{0}' is not known!", deviceType);
+			// The device type fills placeholder {0} in the message.
+			return global::Fensanix.Foundation.FensanixErrors.CreateError(log, 30008, "The device type '{0}' is not known!", deviceType);
 		}
 	}
 }
